The stage controller spells out its per-stage knowledge again and again. Update holds five near-identical blocks, one per stage, that differ only in which goal trigger they read. SpawnBlocks repeats a five-way stage ladder for each of the two block kinds. SyncStageFromStet fetches the Stet component up to ten times in one call. Adding a stage, or changing what happens at the goal, means editing several copies by hand, and they can easily drift apart. Each stage mapping and the goal reaction should be written once. What players and callers see must not change at all.

The class has three jobs that all depend on the current stage. It syncs the stage from Stet, spawns the block field, and reacts when the stage's goal trigger fires. Each job carries its own copy of the stage mapping. Update has a switch with five cases, one per regular stage. Each case reads one of GollTriggerOne to GollTriggerFive, then repeats the same four statements: set OpeningPending on the camera's heroC, set heroOP on the Hero component, start GoalDelay, and set one. SpawnBlocks has a nested loop body with two branches, one for Aste and one for Bste. Each branch instantiates a block, gives it the hero, and then walks a five-rung if/else ladder to pick the matching SpawnController.Stage. SyncStageFromStet compares stet's Stet.stge2 against ten ids and calls GetComponent<Stet>() again for every comparison.

None of this is wrong today, but it is fragile. The five goal cases are identical except for one field, so a fix to the goal reaction has to be applied five times. Missing one copy would leave one stage behaving differently, and nothing would catch it. The A and B ladders are the same five lines with blockA or blockB swapped in. The regular-stage test in SpawnBlocks is a five-term disjunction that the StageKind doc comment describes in words but that the code never names. I want each of these facts to exist in one place, with behaviour kept exactly as it is.

For the goal, I split the lookup from the reaction. A small method, GoalTriggerFor, maps a StageKind to its trigger GameObject. Stage1 gives GollTriggerOne and so on up to Stage5, and any Bonus kind gives null. A second method, StartGoalSequence, holds the four statements that each case currently repeats, in the same order. Update then asks IsRegularStage(stge). Only for a regular stage does it read GoalTriggerFor(stge).GetComponent<gollcl>().GOLL && one == false, and call StartGoalSequence when that holds. The field comment on the triggers currently says they are matched by number "in the switch in Update". That stops being true, so it has to point at the new lookup.

One alternative would be to keep the switch in Update and only pull out the reaction. That still leaves five cases that differ by one field, and the mapping from stage to trigger would stay buried in Update instead of being nameable. Another alternative is to store the triggers in an array indexed by (int)stge. That depends on the enum's numeric order and on an array kept in step with five public inspector fields, which is more fragile than a plain switch over named values. The switch it is.

A subtle point is how missing triggers behave. Today only the current stage's trigger is dereferenced. If that field is unassigned, the GetComponent call fails. If some other stage's trigger is unassigned, nothing happens. The regression setup relies on the second half: it assigns only GollTriggerTwo and leaves the other four empty. I keep both halves. I deliberately do not add a null check on the looked-up trigger, because that would silently skip a misconfigured stage where today it fails loudly. Instead, IsRegularStage gates the lookup, so the null that GoalTriggerFor returns for Bonus kinds is never dereferenced. For a regular stage, the trigger field is dereferenced exactly as before. I also keep the operand order GOLL first, then one == false, so the trigger is still read every frame even after the goal has fired. That matches the current lines.

The Update comment about Bonus kinds stays valid. While stge is a Bonus value, the frame still re-reads the stage and calls SpawnBlocks first. If Stet has switched to a regular stage, the goal check on that same frame sees the new stge, just as the switch does now, because the check comes after the sync in both versions.

For spawning, I add PlaceBlock(prefab, position), which instantiates the prefab with Quaternion.identity and passes it to ConfigureBlock. ConfigureBlock fetches the SpawnController once, sets hero to Hero, and switches on stge to assign the SpawnController.Stage of the same number. For Bonus kinds it has no matching case, which mirrors the current ladder: if no rung matches, the block's stage is left alone. SpawnBlocks never reaches it with a Bonus kind anyway. The loop body then becomes two short calls, each still guarded by its own roll. The SpawnBlocks guard becomes IsRegularStage(stge), a single helper that Update's goal check also uses.

I am careful not to disturb the random sequence. Both firstRoll and secondRoll are still drawn at the top of every inner iteration, before either branch, so the sequence of Random.Range calls per row and column is unchanged. The positions are the same expressions: i * 7 and i2 * 5 for A, i * 7 + 3.5f for B, and z = 0. The worked example in the comment, column 10 of row 2 at (70, 10) and (73.5, 10), still holds. The "Each spawned block needs…" comment moves into ConfigureBlock's summary, where it now describes the code it sits on.

Take a concrete frame with stge at Stage2, GollTriggerTwo's gollcl reporting GOLL = true, and one false. Today the Stage2 case runs: OpeningPending and heroOP become true, GoalDelay starts, and one becomes true. With the new lines, IsRegularStage(Stage2) is true and GoalTriggerFor(Stage2) returns GollTriggerTwo. Its GOLL is true and one is false, so StartGoalSequence performs the same four steps in the same order. On the next frame, one is true and neither version does anything. Now take stge at Bonus3. Today the switch has no case for it, so no trigger is touched. With the new lines, IsRegularStage is false, so GoalTriggerFor is never called and no trigger is read.

For spawning, take row i2 = 1 and column i = 0, with firstRoll 5 and secondRoll 9. The A test 5 <= 6 passes and the B test 9 <= 7 fails. So today one A block appears at (0, 5, 0) with hero set and stge Stage3 when the controller is on Stage3. The new lines give the same single block with the same two fields set, and no B block.

SyncStageFromStet keeps its ten-rung ladder and its fallthrough, where an unknown id leaves stge unchanged. It reads stge2 into a local once instead of resolving the component on every rung. I use var for that local so I make no assumption about how stge2's type is declared beyond what the existing == comparisons already rely on.

Outside callers are unaffected. stge, the StageKind values, Hero, Aste, Bste and the GollTrigger fields keep their names and types, and the scene setup and the assertions on stge and on each block's hero see the same values. SyncStageFromStet and SpawnBlocks stay public with the same signatures, and all the new helpers are private.

A test should pin down four things. First, with only GollTriggerTwo assigned and the stage on Stage2, a GOLL hit flags heroC.OpeningPending and Hero.heroOP and does so only once. Second, on a Bonus stage no trigger is dereferenced even when all five are unassigned. Third, every spawned A and B block carries the controller's Hero and the SpawnController.Stage of the same number. Fourth, with a fixed random seed, the count and positions of spawned blocks match what the current layout produces.

@@ -39,8 +39,8 @@
     public GameObject Dste;
     public GameObject Este;
     /// <summary>
-    /// One trigger per regular stage, matched by number in the switch in Update, so a stage's goal
-    /// is detected only by its own trigger.
+    /// One trigger per regular stage, matched by number in GoalTriggerFor, so a stage's goal is
+    /// detected only by its own trigger.
     /// </summary>
     public GameObject GollTriggerOne;
     public GameObject GollTriggerTwo;
@@ -88,56 +88,14 @@
         // call does nothing for Bonus values, so blocks appear only on the frame Stet switches to
         // a regular stage, after which this test fails.
         if (stge >= StageKind.Bonus1) { SyncStageFromStet(); SpawnBlocks(); }
-        switch (stge){
-            case StageKind.Stage1:
-                // The first frame this stage's trigger reports GOLL, the camera and hero are
-                // flagged and the 12-second GoalDelay starts. The other four cases repeat this
-                // with their own trigger.
-                if (GollTriggerOne.GetComponent<gollcl>().GOLL && one == false)
-                {
-                    camer.gameObject.GetComponent<heroC>().OpeningPending = true;
-                    Hero.gameObject.GetComponent<Hero>().heroOP = true;
-                    StartCoroutine("GoalDelay");
-                    one = true;
-                }
-                break;
-            case StageKind.Stage2:
-                if (GollTriggerTwo.GetComponent<gollcl>().GOLL && one == false)
-                {
-                    camer.gameObject.GetComponent<heroC>().OpeningPending = true;
-                    Hero.gameObject.GetComponent<Hero>().heroOP = true;
-                    StartCoroutine("GoalDelay");
-                    one = true;
-                }
-                break;
-            case StageKind.Stage3:
-                if (GollTriggerThree.GetComponent<gollcl>().GOLL && one == false)
-                {
-                    camer.gameObject.GetComponent<heroC>().OpeningPending = true;
-                    Hero.gameObject.GetComponent<Hero>().heroOP = true;
-                    StartCoroutine("GoalDelay");
-                    one = true;
-                }
-                break;
-            case StageKind.Stage4:
-                if (GollTriggerFour.GetComponent<gollcl>().GOLL && one == false)
-                {
-                    camer.gameObject.GetComponent<heroC>().OpeningPending = true;
-                    Hero.gameObject.GetComponent<Hero>().heroOP = true;
-                    StartCoroutine("GoalDelay");
-                    one = true;
-                }
-                break;
-            case StageKind.Stage5:
-                if (GollTriggerFive.GetComponent<gollcl>().GOLL && one == false)
-                {
-                    camer.gameObject.GetComponent<heroC>().OpeningPending = true;
-                    Hero.gameObject.GetComponent<Hero>().heroOP = true;
-                    StartCoroutine("GoalDelay");
-                    one = true;
-                }
-                break;
-
+        if (IsRegularStage(stge))
+        {
+            // The first frame this stage's own trigger reports GOLL, the camera and hero are
+            // flagged and the 12-second GoalDelay starts. Bonus kinds have no trigger to read.
+            if (GoalTriggerFor(stge).GetComponent<gollcl>().GOLL && one == false)
+            {
+                StartGoalSequence();
+            }
         }
         
 
@@ -148,22 +106,23 @@
     /// </summary>
     public void SyncStageFromStet()
     {
-        if(stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Stage1) { stge = StageKind.Stage1; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Stage2) { stge = StageKind.Stage2; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Stage3) { stge = StageKind.Stage3; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Stage4) { stge = StageKind.Stage4; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Stage5) { stge = StageKind.Stage5; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Boss1) { stge = StageKind.Bonus1; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Boss2) { stge = StageKind.Bonus2; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Boss3) { stge = StageKind.Bonus3; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Boss4) { stge = StageKind.Bonus4; }
-        else if (stet.gameObject.GetComponent<Stet>().stge2 == Stet.StageId.Boss5) { stge = StageKind.Bonus5; }
+        var stageId = stet.gameObject.GetComponent<Stet>().stge2;
+        if(stageId == Stet.StageId.Stage1) { stge = StageKind.Stage1; }
+        else if (stageId == Stet.StageId.Stage2) { stge = StageKind.Stage2; }
+        else if (stageId == Stet.StageId.Stage3) { stge = StageKind.Stage3; }
+        else if (stageId == Stet.StageId.Stage4) { stge = StageKind.Stage4; }
+        else if (stageId == Stet.StageId.Stage5) { stge = StageKind.Stage5; }
+        else if (stageId == Stet.StageId.Boss1) { stge = StageKind.Bonus1; }
+        else if (stageId == Stet.StageId.Boss2) { stge = StageKind.Bonus2; }
+        else if (stageId == Stet.StageId.Boss3) { stge = StageKind.Bonus3; }
+        else if (stageId == Stet.StageId.Boss4) { stge = StageKind.Bonus4; }
+        else if (stageId == Stet.StageId.Boss5) { stge = StageKind.Bonus5; }
 
     }
     public void SpawnBlocks()
     {
         // Bonus kinds fall through and spawn nothing.
-        if(stge == StageKind.Stage1 || stge == StageKind.Stage2 || stge == StageKind.Stage3 || stge == StageKind.Stage4 || stge == StageKind.Stage5)
+        if(IsRegularStage(stge))
         {
             // Five rows, placed at y = 5 × row, so from 5 to 25.
             for (i2 = 1; i2<=5; i2++)
@@ -180,33 +139,52 @@
                     {
                         // For example, column 10 of row 2 puts A at (70, 10) and B halfway to the
                         // next column at (73.5, 10).
-                        GameObject blockA = Instantiate(Aste, new Vector3(i * 7, i2 * 5,0f), Quaternion.identity);
-                        blockA.gameObject.GetComponent<SpawnController>().hero = Hero;
-                        // Each spawned block needs the hero reference and the
-                        // SpawnController.Stage value of the same number as the current stage.
-                        if (stge == StageKind.Stage1) { blockA.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage1; }
-                        else if (stge == StageKind.Stage2) { blockA.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage2; }
-                        else if (stge == StageKind.Stage3) { blockA.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage3; }
-                        else if (stge == StageKind.Stage4) { blockA.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage4; }
-                        else if (stge == StageKind.Stage5) { blockA.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage5; }
+                        PlaceBlock(Aste, new Vector3(i * 7, i2 * 5, 0f));
                     }
                     // B blocks use the second roll with chance (9 − row)/10, from 80% on row 1
                     // down to 40% on row 5.
                     if (secondRoll <= 8 - i2)
                     {
-                        GameObject blockB = Instantiate(Bste, new Vector3(i * 7 + 3.5f, i2 * 5, 0f), Quaternion.identity);
-                        blockB.gameObject.GetComponent<SpawnController>().hero = Hero;
-                        if (stge == StageKind.Stage1) { blockB.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage1; }
-                        else if (stge == StageKind.Stage2) { blockB.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage2; }
-                        else if (stge == StageKind.Stage3) { blockB.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage3; }
-                        else if (stge == StageKind.Stage4) { blockB.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage4; }
-                        else if (stge == StageKind.Stage5) { blockB.gameObject.GetComponent<SpawnController>().stge = SpawnController.Stage.Stage5; }
+                        PlaceBlock(Bste, new Vector3(i * 7 + 3.5f, i2 * 5, 0f));
                     }
 
                 }
             }
         }
 
+    }
+    /// <summary>
+    /// True for Stage1 to Stage5, the only kinds that spawn blocks and have a goal trigger.
+    /// </summary>
+    private bool IsRegularStage(StageKind kind)
+    {
+        return kind == StageKind.Stage1 || kind == StageKind.Stage2 || kind == StageKind.Stage3 || kind == StageKind.Stage4 || kind == StageKind.Stage5;
+    }
+    /// <summary>
+    /// Instantiates one block at the given position and hands it to ConfigureBlock.
+    /// </summary>
+    private GameObject PlaceBlock(GameObject prefab, Vector3 position)
+    {
+        GameObject block = Instantiate(prefab, position, Quaternion.identity);
+        ConfigureBlock(block);
+        return block;
+    }
+    /// <summary>
+    /// Each spawned block needs the hero reference and the SpawnController.Stage value of the
+    /// same number as the current stage. Bonus kinds leave the block's stage as it is.
+    /// </summary>
+    private void ConfigureBlock(GameObject block)
+    {
+        SpawnController spawn = block.gameObject.GetComponent<SpawnController>();
+        spawn.hero = Hero;
+        switch (stge)
+        {
+            case StageKind.Stage1: spawn.stge = SpawnController.Stage.Stage1; break;
+            case StageKind.Stage2: spawn.stge = SpawnController.Stage.Stage2; break;
+            case StageKind.Stage3: spawn.stge = SpawnController.Stage.Stage3; break;
+            case StageKind.Stage4: spawn.stge = SpawnController.Stage.Stage4; break;
+            case StageKind.Stage5: spawn.stge = SpawnController.Stage.Stage5; break;
+        }
     }
     /// <summary>
     /// The guard drops overlapping starts. After 12 seconds it sets Stet.goll, and isRunning is
@@ -220,4 +198,31 @@
         stet.gameObject.GetComponent<Stet>().goll = true;
         isRunning = false;
     }
+    /// <summary>
+    /// The goal trigger of a regular stage, matched by number. Bonus kinds have none and give
+    /// null, so callers check IsRegularStage first.
+    /// </summary>
+    private GameObject GoalTriggerFor(StageKind kind)
+    {
+        switch (kind)
+        {
+            case StageKind.Stage1: return GollTriggerOne;
+            case StageKind.Stage2: return GollTriggerTwo;
+            case StageKind.Stage3: return GollTriggerThree;
+            case StageKind.Stage4: return GollTriggerFour;
+            case StageKind.Stage5: return GollTriggerFive;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Flags the camera and hero, starts the 12-second GoalDelay and sets one, so the goal is
+    /// handled at most once after each Start.
+    /// </summary>
+    private void StartGoalSequence()
+    {
+        camer.gameObject.GetComponent<heroC>().OpeningPending = true;
+        Hero.gameObject.GetComponent<Hero>().heroOP = true;
+        StartCoroutine("GoalDelay");
+        one = true;
+    }
 }
